When a round is lost, the game-over screen always plays its full reveal before anything can happen. The lose banner stays up for youLoseTime, then the score panels appear one at a time, and only after that is a follow-up chosen. With the one-second lose delay the scene uses, that is 2.2 s of forced waiting after every loss. Players who lose often and want to try again straight away cannot hurry it.

A tap during the reveal should jump to the finished screen: all panels shown at full size, and the usual follow-up picked at once. Taps after the reveal must behave as they do today.

SetState(1) starts FirstState. That coroutine does its bookkeeping before the first yield: it increments LoseCount, syncs IsRemoveAds, calls FeedbackEnable and fills the streak text. It then shows YouLose and plays the sound. After that it waits youLoseTime, swaps YouLose for Over1 with a DOScaleX(...).From() tween, waits waitTime, shows Score and TopScore, waits again, shows Over2 with the same tween, waits again, shows Streak, and waits 0.6 s. Only then does it set the back-key state to GAME_OVER and walk the chain that picks one follow-up. Nothing on this path reacts to input. The whole sequence is a fixed series of WaitForSeconds calls.

The scene sets youLoseTime to 1 and leaves waitTime at its default of 0.2. So every loss costs 1 + 0.2 + 0.2 + 0.2 + 0.6 = 2.2 s before the screen is finished. That delay is the gap the task describes.

I want a tap to end the reveal early, and the simplest reliable way has three parts. First, split the coroutine: the follow-up chain becomes its own method, ShowFollowUp(int loseCount). Second, track whether a reveal is running. Third, in Update, watch for a tap while it is. On a tap I stop the coroutine, put every panel in its final state, and call the same follow-up method. Because both paths run one body, the follow-up logic is not duplicated, and the order of the conditions, the PlayerPrefs writes and the back-key states stay exactly as they are.

I considered two alternatives. One is shrinking the waits on a tap, for example by making the so far empty SetWaitTime work. That would only speed up the remaining steps, and it could not cut short a WaitForSeconds already in progress. The other is setting a flag the coroutine checks after each yield. That still leaves the player sitting out the current wait. Stopping the coroutine and finishing the screen synchronously is immediate, and it fits the existing pattern, because SetState already uses StopAllCoroutines to cancel a sequence.

The split needs some care about what the tail of the coroutine reads. It uses loseCount, the value just written to LoseCount. So I pass that value in as a parameter from the coroutine. I also keep a copy in a field, revealLoseCount, so the skip path can pass the same number and the Scram modulo check sees the count of this loss. The tail also uses ratePromptCount and globalRate, which today are read right after the youLoseTime wait. A skip can happen before that wait ends, so those reads move to the top of ShowFollowUp. Nothing in the sequence writes ratekro or GlobalRate between the youLose wait and the follow-up. Awake's increment and FeedbackEnable's change have both already happened by then, on either path. So the values are the same, and I reword the comment to say they are read when the follow-up is picked.

The skip path has to leave the screen as the full sequence would. It sets DownText and the TOP text the same way the coroutine does, because a skip can come before either of those lines has run. It hides YouLose and activates Over1, Score, TopScore, Over2 and Streak. The scale tweens need attention. A panel whose tween is mid-flight would otherwise keep growing after the skip, so I call DOComplete on the Over1 and Over2 transforms. That jumps a From tween to its end value, the panel's normal scale. If a panel's tween has not started yet, there is nothing to complete, and activating the panel shows it at full scale. The sound has already played before the first yield, so nothing about it changes.

The state flag is a bool, revealing. It becomes true at the start of FirstState, in the synchronous part before the first yield. It becomes false in three places: when the coroutine reaches the follow-up, in SkipReveal before it calls the follow-up, and in SetState right after StopAllCoroutines. The last one matters for SetState(-1) and other values, which cancel a reveal without starting a new one. That way a stale flag can never fire a follow-up later. Because the flag is cleared before ShowFollowUp runs, a tap on the share screen, feedback prompt or store push after the reveal never reaches the skip. Those screens keep their current behaviour.

There is one timing edge. The tap or click that ends a round may arrive in the same frame as SetState(1). If Update sees it, the reveal would be skipped before the player saw anything. So I record Time.frameCount at the start of the reveal and accept a skip only in a later frame. Input.GetMouseButtonDown(0) is in UnityEngine, which the file already imports, and it reports the primary touch on mobile as well. DOComplete is a DOTween shortcut, and that library is already used for the scale tweens.

Here is an example with the scene's values (youLoseTime 1, waitTime 0.2) and a tap 0.5 s after SetState(1). Today the tap does nothing. YouLose stays up until 1 s, Over1 appears at 1 s, Score and TopScore at 1.2 s, Over2 at 1.4 s, Streak at 1.6 s, and the follow-up is picked at 2.2 s. With the change, at 0.5 s YouLose goes away, all five panels appear at full scale, and the follow-up is picked in that frame. If the counters match no other branch, that follow-up is the interstitial for a player with SessionCount above 1 and no ad removal.

A second example is a tap at 1.3 s. Over1 and the score panels are already up and the Over1 tween has finished. Over2 has not appeared. Today the screen still needs 0.9 s more. With the change, Over2 and Streak appear at once. DOComplete on Over1 finds no running tween and does nothing, and the follow-up runs immediately. With no tap at all, the timing and results are exactly those of today.

Several comments have to change so they stay true. The header gains a sentence about the tap skip. The FirstState summary, which gives the youLoseTime + 1.2 s timing, must say that a tap brings the follow-up forward. The new fields get a short explanation.

A test should pin down four things. First, a simulated tap in a frame after SetState(1) activates Over1, Over2, Score, TopScore and Streak, hides YouLose, and runs the follow-up exactly once. Second, a tap in the same frame as SetState(1) does nothing. Third, a tap after the follow-up has been picked changes nothing and does not run a second follow-up. Fourth, with no tap, LoseCount, Scram, CountPush and the back-key state end up exactly as before.

@@ -2,7 +2,8 @@
  * Runs the game-over sequence. SetState(1) resets the screen and starts a coroutine that counts
  * the loss, reveals the lose banner and score panels one after another, and then picks at most one
  * follow-up: a store push, feedback prompt, share screen or interstitial ad. The choice is based
- * on counters kept in PlayerPrefs. KillAllTap, SetWaitTime and StreakUpdate do nothing.
+ * on counters kept in PlayerPrefs. A tap while the panels are still appearing skips the rest of
+ * the reveal and picks the follow-up at once. KillAllTap, SetWaitTime and StreakUpdate do nothing.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +23,10 @@
 	public int checkit, RateState;
 	public float waitTime = 0.2f, ScaleTime = 0.1f;
 	int ratePromptCount;
+	// True from the start of a reveal until its follow-up is picked; revealFrame is the frame the
+	// reveal began in and revealLoseCount the loss count it recorded.
+	bool revealing;
+	int revealFrame, revealLoseCount;
 
 	public void KillAllTap () {}
 
@@ -65,6 +70,7 @@
 		// Stopping coroutines cancels a running sequence, so a second SetState(1) restarts it from
 		// the beginning with all panels hidden.
 		StopAllCoroutines();
+		revealing = false;
 		ToggleActive(false);
 		switch (n)
 		{
@@ -100,14 +106,48 @@
 		StorePushScreen.SetActive(em);
 	}
 
+	void Update()
+	{
+		// Taps in the frame the reveal starts are ignored, so the input that ended the round
+		// cannot skip it.
+		if (revealing && Time.frameCount > revealFrame && Input.GetMouseButtonDown(0))
+			SkipReveal();
+	}
+
+	/// <summary>
+	/// Ends a running reveal at once: the coroutine is stopped, every panel is shown in its final
+	/// state with running scale tweens completed, and the follow-up is picked as if the sequence
+	/// had played out.
+	/// </summary>
+	void SkipReveal()
+	{
+		StopAllCoroutines();
+		revealing = false;
+		DownText.text = string.Empty + PlayerPrefs.GetInt("GetScore") + " RUNS!";
+		YouLose.SetActive(false);
+		Over1.SetActive(true);
+		Over1.transform.DOComplete();
+		Score.SetActive(true);
+		TopScore.GetComponent<TextMesh>().text = "TOP " + PlayerPrefs.GetInt("highscore");
+		TopScore.SetActive(true);
+		Over2.SetActive(true);
+		Over2.transform.DOComplete();
+		Streak.SetActive(true);
+		ShowFollowUp(revealLoseCount);
+	}
+
 	/// <summary>
 	/// Reveal timing is youLoseTime, then three waitTime steps, then 0.6 s. With the default
-	/// waitTime of 0.2, the follow-up comes youLoseTime + 1.2 s after the start.
+	/// waitTime of 0.2, the follow-up comes youLoseTime + 1.2 s after the start, unless a tap
+	/// skips the remaining waits and brings it forward.
 	/// </summary>
 	IEnumerator FirstState(bool em)
 	{
 		int loseCount = PlayerPrefs.GetInt("LoseCount", 0);
 		PlayerPrefs.SetInt("LoseCount", ++loseCount);
+		revealLoseCount = loseCount;
+		revealFrame = Time.frameCount;
+		revealing = true;
 		PlayerPrefs.Save();
 		if (StoreInventory.GetItemBalance(STI.GetTeamID(TeamID.RemoveAds)) > 0 && PlayerPrefs.GetInt("IsRemoveAds", 0) == 0)
 		{
@@ -119,10 +159,6 @@
 		YouLose.SetActive(em);
 		SoundControl.instance.PlayClip(SoundList.Out);
 		yield return new WaitForSeconds(youLoseTime);
-		// Read after the wait, so the values include Awake's increment and FeedbackEnable's
-		// change.
-		int ratePromptCount = PlayerPrefs.GetInt("ratekro", 0);
-		int globalRate = PlayerPrefs.GetInt("GlobalRate", 0);
 		DownText.text = string.Empty + PlayerPrefs.GetInt("GetScore") + " RUNS!";
 		YouLose.SetActive(!em);
 		Over1.SetActive(em);
@@ -137,6 +173,20 @@
 		yield return new WaitForSeconds(waitTime);
 		Streak.SetActive(em);
 		yield return new WaitForSeconds(0.6f);
+		revealing = false;
+		ShowFollowUp(loseCount);
+	}
+
+	/// <summary>
+	/// Picks at most one follow-up once all panels are up, either at the end of the reveal or
+	/// right after a tap skipped it.
+	/// </summary>
+	void ShowFollowUp(int loseCount)
+	{
+		// Read when the follow-up is picked, so the values include Awake's increment and
+		// FeedbackEnable's change.
+		int ratePromptCount = PlayerPrefs.GetInt("ratekro", 0);
+		int globalRate = PlayerPrefs.GetInt("GlobalRate", 0);
 		// The game-over screen is up: the back key plays again, unless a follow-up below takes it.
 		AndroidBackButton.instance.CurrentState = AndroidBackButton.GAME_OVER;
 
